Importing a location list throws away the list already configured. As soon as the chosen file loads without errors, the current locations are gone, with no question asked and no chance to keep them. Before an import replaces anything, the user should be able to save the current list first, carry on without saving, or back out. Backing out, or failing to save, must leave the current list and tree as they are. A list that cannot be written to disk, here or in an ordinary export, should produce an error message rather than an unhandled exception.

The import handler asks for a file, loads it through XMLHelper.LoadFile and checks whether the errors collection is empty. If it is, the very next statement assigns the loaded list to UICommon.Configuration.PelvetroLocations, and the tree content is rebuilt over the new items. Nothing between the load and that assignment tells the user that the present list is about to be dropped. The only protection today is against a file that loads with errors, which says nothing about whether the user meant to lose what was there.

The loss is easy to run into because the title of the dialog, "Import location list", does not say whether the file is added to the current locations or takes their place. Someone who expects a merge finds out only when the tree has changed. Export exists and would have protected them, but they have to think of it beforehand. So the need is a question at the moment of replacement, with saving offered right there, and not only a warning.

I put the question after the load has succeeded, inside the branch where errors.Count is 0. Asking earlier, before the file dialog or before LoadFile, would make the user decide about a replacement that may never happen, since a broken file already ends in the import error box. Placed here, a file with errors behaves as it does now, and the question appears only when answering it has a consequence.

Three answers are needed, so Yes, No and Cancel fit. Yes means save the current list and then import, No means import without saving, and Cancel means leave everything alone. A plain OK and Cancel pair would guard against the accident but would force the user to abandon the import, export by hand and start again. Closing the question box counts as Cancel in WPF when a Cancel button is present, which is the safe reading.

Merging the file into the existing list is the other direction the code suggests, and I decide against it. It would need a rule for when two locations are the same and for which one wins, and nothing in the handler settles that. It would also change what import means for people who rely on replacement. Writing a backup silently to a fixed place is no better: it leaves files nobody asked for, and it needs a policy for names and clean-up.

The saving itself already exists in the export handler, so I want one routine and not two. The dialog setup and the XDocument writing move into a private SaveLocationList that takes the title and the suggested file name and returns whether a file was really written. ExecuteExportLocations then just calls it with "Export location list" and "LocationListExport", the same two strings it sets today, so the export dialog opens with the same title and name. The XML is still built from list.ToXml() as the root.

The returned bool carries the important guarantee. If the user answers Yes and then cancels the save dialog, no copy exists, and going on with the import would lose exactly what they asked to keep. So SaveLocationList returns true only directly after xml.Save has come back, and false on every other path that returns. ConfirmReplaceLocations passes that value on for Yes, and for the other answers it returns whether the answer was No.

That guarantee also forces me to look at what happens when the write fails. Today xml.Save sits bare in a command handler, so a locked or read-only target throws out of it, and unless something further up catches it, a mistaken file choice probably ends the application. For the import path a failed write has to mean that the list is not replaced. I catch IOException and UnauthorizedAccessException around the save, show the message under "Export error" with the Stop icon the import errors already use, and let the method fall through to false.

I catch those two types and not Exception. They are what the file system gives for a sharing conflict, a full disk, a vanished folder or a refused write, all things a user can act on by choosing another file. A fault while ToXml builds its output is a programming error and should stay loud, so that call remains outside the try block. IOException needs the System.IO namespace; UnauthorizedAccessException is in System, which is already imported. Two short catch blocks sharing a small helper keep to the plain style of this class.

Take a configuration holding locations A and B, and a valid file holding only C. Under the present lines, picking the file sets the configured list to C at once, and A and B survive only if they were stored elsewhere. Under the new lines the question comes first. Answering No gives C, as today. Answering Yes and choosing a name writes A and B to that file and then gives C. Answering Cancel, or Yes followed by cancelling the save dialog, leaves A and B configured and the tree untouched.

For the failing write, take an export onto a file that another program holds open exclusively. At present xml.Save throws an IOException and the handler never finishes. With the new lines the same exception is caught, its message appears in a box, and SaveLocationList returns false. For a plain export that ends the matter, and the user can export again under another name. During an import the same false makes ConfirmReplaceLocations return false, so A and B stay where they are.

One trap is the suggested name. A user may well be importing a file called LocationListExport, because that is the name export proposes, and offering it again for the saved copy would invite them to overwrite the very file they are reading. The import would still succeed, since the list is already in memory by then, but the file would afterwards hold the old locations. I therefore suggest "LocationListBackup" in that case. The user can still pick the same file deliberately.

The replacement steps move into their own ReplaceLocations, so that the handler reads as load, confirm, replace. Their order has to stay: assign the list, take the view from the old tree content, disconnect it, build the new content, connect the view, and raise the change for TreeViewModel. An empty current list gets the question too. I accept that, because the alternative leans on details of the item collection for a rare case. The comments at the top of the class file and on import must mention the question, since both describe a replacement made without asking the user.

The dialogs are opened directly, so an automated test probably needs a user interface driver or a manual script. Whatever form it takes, it should pin down the answers: No replaces, Cancel does not, Yes with a written file replaces, Yes with a cancelled or failed save does not. It should also check that the saved copy contains the old list and not the imported one, that a file with load errors never raises the question, and that an ordinary export onto a read-only file ends in a message with the application still running.

@@ -4,11 +4,13 @@
  * and the shared UICommon.Configuration.PelvetroLocations list. Finished commands come back
  * through CommandComplete, which updates the tree, the Versions record or shows an error,
  * depending on the command type and status. Each CanExecute handler enables its command from the
- * type and state of TreeContent.ActiveContent. Import replaces both the configured list and
- * TreeContent, moving the existing tree view onto the new content.
+ * type and state of TreeContent.ActiveContent. Import first asks whether to save the configured
+ * list; unless the user backs out or that save does not happen, it then replaces both the list
+ * and TreeContent, moving the existing tree view onto the new content.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -151,17 +153,26 @@
         }
 
         /// <summary>
-        /// Writes the configured location list as XML to a file the user picks. A dialog result of
-        /// false or null (cancel) writes nothing, and XDocument.Save overwrites an existing file of
-        /// the same name.
+        /// Exports the configured location list. SaveLocationList reports a failed write itself, so
+        /// its result is not needed here.
         /// </summary>
         private void ExecuteExportLocations(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveLocationList("Export location list", "LocationListExport");
+        }
+
+        /// <summary>
+        /// Writes the configured location list as XML to a file the user picks and returns true only
+        /// when the file was written. A dialog result of false or null (cancel) writes nothing, and
+        /// XDocument.Save overwrites an existing file of the same name.
+        /// </summary>
+        private bool SaveLocationList(string title, string fileName)
         {
             var dialog = new SaveFileDialog();
             dialog.DefaultExt = ".xml";
             dialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
-            dialog.Title = "Export location list";
-            dialog.FileName = "LocationListExport";
+            dialog.Title = title;
+            dialog.FileName = fileName;
             dialog.InitialDirectory = NameManager.SymDirectory;
             bool? result = dialog.ShowDialog();
             if (result != null && result.Value == true)
@@ -171,13 +182,51 @@
                 SymLocationList list = UICommon.Configuration.PelvetroLocations;
                 XDocument xml = new XDocument();
                 xml.Add(list.ToXml());
-                xml.Save(dialog.FileName);
-            }
-        }
-
-        /// <summary>
-        /// Loads a location list from an XML file and, only if loading reported no errors, makes it
-        /// the configured list and rebuilds the tree over it.
+                try
+                {
+                    xml.Save(dialog.FileName);
+                    return true;
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex.Message);
+                }
+            }
+            return false;
+        }
+
+        private void ShowSaveError(string message)
+        {
+            MessageBox.Show(message, "Export error", MessageBoxButton.OK, MessageBoxImage.Stop);
+        }
+
+        /// <summary>
+        /// Asks whether to save the configured list before an import replaces it, and returns true
+        /// when the import may go ahead. If the user chooses to save but no file is written, the
+        /// result is false, so the list is never lost against the user's wish.
+        /// </summary>
+        private bool ConfirmReplaceLocations()
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                "Importing replaces the current location list. Do you want to save the current list first?",
+                "Import location list", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                // A different name from the normal export, so that the suggestion does not point
+                // at an exported file that is being imported.
+                return SaveLocationList("Save current location list", "LocationListBackup");
+            }
+            return answer == MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Loads a location list from an XML file and, only if loading reported no errors and the
+        /// user confirms the replacement, makes it the configured list and rebuilds the tree over
+        /// it.
         /// </summary>
         private void ExecuteImportLocations(object sender, ExecutedRoutedEventArgs e)
         {
@@ -196,17 +245,10 @@
                 SymLocationList list = XMLHelper.LoadFile<SymLocationList>(dialog.FileName, errors);
                 if (errors.Count == 0)
                 {
-                    UICommon.Configuration.PelvetroLocations = list;
-                    // The existing tree view is taken from the old tree content and disconnected
-                    // from it before new content is built, then connected to the new content, so
-                    // the same on-screen control keeps being used.
-                    FrameworkElement treeView = TreeContent.ViewModel.View;
-                    TreeContent.ViewModel.Disconnect(treeView);
-                    TreeContent = new LocationsTreeContent(this, UICommon.Configuration.PelvetroLocations.Items, LocationTreeType.LocationList, dataProvider);
-                    TreeContent.ViewModel.Connect(treeView);
-                    // Raises a change for TreeViewModel so bindings on this view model read the
-                    // replaced tree content.
-                    ViewModel.OnPropertyChanged("TreeViewModel");
+                    if (ConfirmReplaceLocations())
+                    {
+                        ReplaceLocations(list);
+                    }
                 }
                 else
                 {
@@ -220,6 +262,24 @@
                     MessageBox.Show(b.ToString(), "Import error", MessageBoxButton.OK, MessageBoxImage.Stop);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the given list the configured one and rebuilds the tree content over its items.
+        /// </summary>
+        private void ReplaceLocations(SymLocationList list)
+        {
+            UICommon.Configuration.PelvetroLocations = list;
+            // The existing tree view is taken from the old tree content and disconnected from it
+            // before new content is built, then connected to the new content, so the same
+            // on-screen control keeps being used.
+            FrameworkElement treeView = TreeContent.ViewModel.View;
+            TreeContent.ViewModel.Disconnect(treeView);
+            TreeContent = new LocationsTreeContent(this, UICommon.Configuration.PelvetroLocations.Items, LocationTreeType.LocationList, dataProvider);
+            TreeContent.ViewModel.Connect(treeView);
+            // Raises a change for TreeViewModel so bindings on this view model read the replaced
+            // tree content.
+            ViewModel.OnPropertyChanged("TreeViewModel");
         }
 
         #region Edit Location Command
